The test helper that handles the modal settings dialog can only press OK on the dialog exactly as it opens. As a result, no test using it can change a value in the dialog opened from the menu, or leave that dialog without accepting it. Tests should be able to do both. We also want coverage showing that a new assembler mode, a hidden tree and hidden tab names take effect when the dialog is left with OK, and that none of them do when it is simply closed. The existing check that OK keeps the last assembly must stay as it is.

PressSettingOK exists because the settings dialog blocks its caller. It starts a timer, waits for a frmSettingDialog that is both modal and visible, stops the timer and queues a call to btnSettingOK_Click. It takes no arguments, so it always accepts the dialog with whatever values it opened with. That is enough for the test that presses OK and then compares m.Asm.Object, but nothing else can be said about the dialog through this route.

That leaves two gaps. A test cannot touch a control between the dialog appearing and OK being pressed, so the route from mnuToolSetting_Click to a changed window can't be tested with this helper. It also cannot leave the dialog any other way, so a regression that applied values on a plain close would go unnoticed here. For a settings dialog, that second case is the one users rely on without thinking about it.

The place to fix this is the queued delegate. It already runs on the UI thread inside the dialog's own message loop, after the tick handler has returned, which is the right moment to set controls. I give the helper an optional action that receives the dialog, and a flag that says whether to accept it. The action runs first, then either the OK handler is called or the dialog is closed. I considered constructing frmSettingDialog directly and showing it modeless, but that bypasses the menu handler, and the menu handler is the part that decides what to do with the dialog's outcome. A second timer helper for closing would repeat the polling for the sake of one differing line.

Since the helper no longer always presses OK, its old name would mislead, so I call it AnswerSettings and update its comments with it. Both parameters have defaults: no action, and OK. The existing test therefore only changes the name it calls and still gets a single OK press on an untouched dialog. The helper is private to the test class, so the rename reaches no further than that.

For the new coverage I use one theory with two cases instead of two tests, because the inputs are identical and only the way out differs. The window starts with AsmMode 2, and the action selects index 0 in cmbMode and clears ckbShowTree and ckbShowTabName. With ok true, the test expects AsmMode to be 0, m.Asm to be an Asm09Lib, the tree to be hidden and the dock panel to use DockingSdi. With ok false, it expects AsmMode still to be 2, an Asm80Lib, a visible tree and a document style other than DockingSdi. With the present helper neither case can be written: starting from mode 2, OK would be pressed with the dialog still showing what it opened with.

The negative case is only worth something if the starting state differs from the requested one. So the test first asserts that the assembler is an Asm80Lib and that the tree is not hidden. Without that, a window that started with a hidden tree would confuse the result. The tab name option probably defaults to on, and if it did not, the closed case would fail on the DockingSdi check instead of passing by accident.

Checking both the stored setting and the window matters. A dialog could write its values on close while the window ignored them, or the window could pick them up without the setting changing. I expect mnuToolSetting_Click to reload the settings and refresh the tree after OK, but that is an inference from its purpose, and the accepting case is what pins it down.

One limit remains. The action runs before the dialog is dismissed, so an action that throws leaves the dialog open. I keep the action in the test to plain control assignments and leave all assertions about the outcome until after the menu call has returned, where a failure surfaces normally. The timer is still returned and disposed by the caller's using statement, so its lifetime does not change.

@@ -78,8 +78,9 @@
         /// </summary>
         static object Bar(frmMain m, string name) { var s = Get<StatusStrip>(m, "stsMain"); return s.GetType().GetProperty(name).GetValue(s); }
 
-        // Presses OK on the settings dialog once it is shown modal.
-        static System.Windows.Forms.Timer PressSettingOK()
+        // Answers the settings dialog once it is shown modal: change, if given, sets its controls
+        // first; then OK is pressed, or with ok false the dialog is closed without accepting it.
+        static System.Windows.Forms.Timer AnswerSettings(Action<frmSettingDialog> change = null, bool ok = true)
         {
             // The settings dialog is shown with a blocking modal call, so this timer polls every
             // 50 ms from the message loop that the dialog itself pumps.
@@ -90,9 +91,14 @@
                 var dlg = Application.OpenForms.OfType<frmSettingDialog>().FirstOrDefault(f => f.Modal && f.Visible);
                 if (dlg == null) return;
                 timer.Stop();
-                // Stopping first means OK is pressed once; BeginInvoke queues the click to run
-                // after this tick handler returns.
-                dlg.BeginInvoke((Action)(() => Call(dlg, "btnSettingOK_Click", null, EventArgs.Empty)));
+                // Stopping first means the dialog is answered once; BeginInvoke queues the answer
+                // to run after this tick handler returns.
+                dlg.BeginInvoke((Action)(() =>
+                {
+                    change?.Invoke(dlg);
+                    if (ok) Call(dlg, "btnSettingOK_Click", null, EventArgs.Empty);
+                    else dlg.Close();
+                }));
             };
             timer.Start();
             // Returned so the caller can dispose of it with using once the dialog call has
@@ -532,7 +538,7 @@
                 Call(m, "mnuAsmExecute_Click", null, EventArgs.Empty);
                 // The timer starts before the blocking call and is disposed once the dialog has
                 // closed.
-                using (PressSettingOK())
+                using (AnswerSettings())
                     Call(m, "mnuToolSetting_Click", null, EventArgs.Empty);
                 // Save object writes Asm.Object; List shows Asm.AssembleList.
                 Assert.Equal(new byte[] { 0x86, 0x12, 0xB7, 0x10, 0x07, 0x20, 0xF9, 0x00 }, m.Asm.Object);
@@ -540,6 +546,32 @@
                 var list = (DockContent)Call(m, "ShowAsmList");
                 Assert.Equal(6, list.Controls.OfType<DataGridView>().Single().Rows.Count);
             }, s => s["SwAsmList"] = true);
+        }
+
+        // The values chosen in the dialog reach the settings and the window only through OK.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsDialogAppliesItsValuesOnlyOnOk(bool ok)
+        {
+            OnMain(m =>
+            {
+                // The starting state differs from what the dialog is about to ask for.
+                Assert.IsType<Asm80Lib>(m.Asm);
+                Assert.False(Tree(m).IsHidden);
+                Action<frmSettingDialog> change = dlg =>
+                {
+                    Get<ComboBox>(dlg, "cmbMode").SelectedIndex = 0;
+                    Get<CheckBox>(dlg, "ckbShowTree").Checked = false;
+                    Get<CheckBox>(dlg, "ckbShowTabName").Checked = false;
+                };
+                using (AnswerSettings(change, ok))
+                    Call(m, "mnuToolSetting_Click", null, EventArgs.Empty);
+                Assert.Equal(ok ? 0 : 2, (int)Settings["AsmMode"]);
+                Assert.Equal(ok ? typeof(Asm09Lib) : typeof(Asm80Lib), m.Asm.GetType());
+                Assert.Equal(ok, Tree(m).IsHidden);
+                Assert.Equal(ok, Dock(m).DocumentStyle == DocumentStyle.DockingSdi);
+            }, s => s["AsmMode"] = 2);
         }
 
         [Fact]
